With the app filter turned on, an IIS application is mapped to a monitor only when its exact full path is listed in include.app.names. A site that holds many applications has to list every one of them, and any application added later silently loses its mapping. Listing a site or parent path should cover the applications beneath it, while an exact entry still takes precedence.

When filtering is enabled, GetMonitorForApp lowercases the application's full path and checks appFilterDict.ContainsKey(iisAppPath). In multi-monitor mode the stored value picks the monitor by name. In single-monitor mode the key only decides whether the first non-null monitor is returned. Both branches rest on an exact key match. A path that is not listed verbatim therefore gets null, and ToJson leaves that application out of the mappings. Nothing lets a broader entry stand for the applications under it, so a filter written for "default web site" covers nothing below it.

I want one lookup that both filtered branches share. It tries the exact key first, so every configuration that works today resolves as before. If that fails, it trims trailing slashes and then shortens the path one segment at a time from the last '/'. At each step it checks the shortened path both with and without a trailing slash, because the root-application form of a full path probably carries one. The nearest listed ancestor wins. The lookup returns the monitor name, or null when no entry applies. Filter values come from Convert.ToString and are never null, so null can safely mean "not covered". I could have added a wildcard key or a second setting in appfilter.conf. Inheriting from parent paths changes no file format, and it matches how IIS nests applications under sites, so I prefer it.

Take a filter of {"default web site": "ShopMon"}, multi-monitor mode, and a monitor named "ShopMon". The application "default web site/shop" gets null under the present lines, because the key does not match exactly. Under the new lines the walk reaches "default web site" and Find returns ShopMon, since names compare ignoring case. Now add an exact entry "default web site/shop" → "Other". That entry is found first and still wins. In single-monitor mode the same application now returns the first monitor instead of null.

The walk stops once LastIndexOf('/') is 0 or less. A leading-slash path such as "/shop" never probes an empty key, and a path with no slash checks only its exact key. A trimmed path that keeps only its own segment is not itself probed as an ancestor. Only real parents are tried, so "default web site/shop/" does not start matching a key "default web site/shop". That case is left as it is. Paths outside x86Apps are still rejected by the Exists check before any lookup. The non-filtered branches do not change.

The summary on GetMonitorForApp needs to describe the parent-path rule, because its "only for listed paths" wording becomes false. Tests should pin down four things: the exact key beats an ancestor, the nearest ancestor beats a farther one, an ancestor key written with a trailing slash is found, and an application with no listed ancestor still maps to nothing.

@@ -478,10 +478,42 @@
         }
 
         /// <summary>
+        /// Looks up the filter entry for a lowercased app path. An exact key wins; otherwise the
+        /// path is shortened one segment at a time, so an entry for "default web site" also covers
+        /// "default web site/shop". Returns null when no entry applies.
+        /// </summary>
+        private string GetFilteredMonitorName(string iisAppPath)
+        {
+            if (this.appFilterDict.ContainsKey(iisAppPath))
+            {
+                return this.appFilterDict[iisAppPath];
+            }
+
+            string candidate = iisAppPath.TrimEnd(new char[] { '/' });
+            int index = candidate.LastIndexOf('/');
+            while (index > 0)
+            {
+                candidate = candidate.Substring(0, index);
+                if (this.appFilterDict.ContainsKey(candidate))
+                {
+                    return this.appFilterDict[candidate];
+                }
+                if (this.appFilterDict.ContainsKey(candidate + "/"))
+                {
+                    return this.appFilterDict[candidate + "/"];
+                }
+                index = candidate.LastIndexOf('/');
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a monitor in four cases. In multi-monitor mode with the filter, it finds the
-        /// monitor named by the filter for the path. Without the filter, it matches the name from
-        /// GetDefaultAPMInsightName. In single-monitor mode it returns the first non-null monitor,
-        /// and with filtering on it does so only for listed paths. Names compare ignoring case.
+        /// monitor named by the filter for the path or its nearest listed parent path. Without the
+        /// filter, it matches the name from GetDefaultAPMInsightName. In single-monitor mode it
+        /// returns the first non-null monitor, and with filtering on it does so only for paths that
+        /// are listed or lie under a listed path. Names compare ignoring case.
         /// </summary>
         private APMInsightMonitor GetMonitorForApp(string iisAppPath)
         {
@@ -499,7 +531,8 @@
                 {
                     if (this.isAppFilterEnabled)
                     {
-                        ret = this.appFilterDict.ContainsKey(iisAppPath) ? this.apmX86Monitors.Find(p => string.Equals(p.Name, this.appFilterDict[iisAppPath], StringComparison.OrdinalIgnoreCase)) : null;
+                        string filteredName = GetFilteredMonitorName(iisAppPath);
+                        ret = filteredName != null ? this.apmX86Monitors.Find(p => string.Equals(p.Name, filteredName, StringComparison.OrdinalIgnoreCase)) : null;
                     }
                     else
                     {
@@ -510,7 +543,7 @@
                 {
                     if (this.isAppFilterEnabled)
                     {
-                        ret = this.appFilterDict.ContainsKey(iisAppPath) ? this.apmX86Monitors.Find(p => p != null) : null;
+                        ret = GetFilteredMonitorName(iisAppPath) != null ? this.apmX86Monitors.Find(p => p != null) : null;
                     }
                     else
                     {
